A scene door can have several animators, but it treats them as one. The first to reach the open frame makes the whole door touchable again, so a quick second touch catches the others mid-swing and can leave one standing open on a closed door. When the last animator in the list runs out first, it stops all the others wherever they are. Doors whose animators differ in length or pace should let each one finish its own movement, and should ignore touches until all have come to rest. Doors with one animator, or none, should behave as now.

The door keeps one flag, isAnimating, for a list of animators, and two different events clear it. Every animator carries OnDoorAnimationFrameChange, and the first one to hit the open frame sets the flag to false. Only the last animator in the list carries OnDoorAnimationComplete, and its completion calls StopDoorAnimation, which stops everything and clears the flag too. Both shortcuts are right only when all animators move in lockstep.

Take two animators with the open frame at 5, where the first reaches 5 while the second is still at 3. Under the present lines the first pauses and isAnimating becomes false. A touch now runs ToggleDoor, so isOpen flips back to false and both are played again. The first carries on towards its end, but the second still has its frame listener, arrives at 5 and pauses there. It is the last in the list, so the completion that would stop everything does not come, and the door counts as closed with one animator standing at the open frame. With the new lines the second animator is still in runningAnimators at that moment, isAnimating stays true, and the touch is ignored until it has paused at 5 as well.

The completion side fails differently. Suppose the first animator has 10 frames, the last has 8, and both are closing from 5 at the same pace. Today the last one completes first and StopDoorAnimation stops the first with frames still to play. If the last has only 4 frames, the same thing happens during opening: it never gets to 5, completes, and stops the other before that one reaches the open frame, while isOpen is already true. In the new version a completed animator stops only itself, and the others play on to their own pause or end.

So the state I need is which animators of the current toggle are still moving. I keep them in runningAnimators, and HandleAnimatorAtRest takes one out whenever it pauses at the open frame or completes. When the set is empty, the animating state ends and the receivers are refreshed. Both endings go through the same method, so a mixed case, where one animator pauses and a shorter one completes, also resolves.

A smaller fix would be to listen to the longest animator instead of the last. That depends on length being the only difference, and it says nothing about animators that start or advance at another pace. It also leaves the first pause clearing the flag. A plain counter is closer, but it breaks if the same animator sits in the list twice: the listeners are removed before they are added, so it reports once while the counter expects two reports. A HashSet holds it once, and System.Collections.Generic already supplies it.

The order inside PlayDoorAnimation matters. If I register and start each animator in a single loop, one that comes to rest during its own Play call empties the set before the next is added, and the flag is cleared too early or set again with nothing left to clear it. I therefore register all of them, set isAnimating from the count, and only then call Play in a second loop. An empty list gives a count of zero, so isAnimating stays false, just as it does today when no animator is found.

Now that every animator listens for completion, I also have to think about one whose open frame is its final frame. It might report completion right after it has been paused, and OnDoorAnimationComplete would then stop it, probably sending it back to its first frame. Removing the completion listener before Pause rules that out. The next toggle adds it again, so closing still gets its completion.

One visible effect is that an animator which finishes closing early is stopped at its own end and no longer waits for the last one in the list. The receivers are now also refreshed after a completion, where today only the pause does that. This is harmless, because ToggleDoor has already set them from the same isOpen value.

The price of waiting for all is that an animator which neither pauses nor completes keeps the door unresponsive. Closing already has that weakness for the last animator; opening now has it for each one. Whether StreetSVGAnimator can loop, or be deactivated in mid-play, still has to be checked against the doors in use. The host scenes attach SceneDoor with AddComponent or build it through a helper, and neither is affected, since everything I touch is private and the set is created by its field initialiser.

Tests should pin down three things: with two animators at different paces, a touch after the first pause changes nothing and a touch after the second closes the door; with a short animator last in the list, the longer one still reaches the open frame; and with a single animator, opening, pausing, closing and stopping happen at the same frames as before. The comments that say the first pause ends the animating state need to follow the new rule.

@@ -3,8 +3,8 @@
  * touched while open. Each of the three touch receivers gets a helper that switches its colliders.
  * That way only the receivers that fit the current state respond: the open-door receiver and the
  * entrance while open, the closed-door receiver while closed. A toggle plays all door animators,
- * plays a sound and switches the colliders. Each animator pauses at the configured open frame,
- * which ends the animating state; touches are ignored until then.
+ * plays a sound and switches the colliders. Each animator pauses at the configured open frame or
+ * stops at its own end; touches are ignored until all of them have come to rest.
  */
 using System.Collections.Generic;
 using ZenvoRix;
@@ -54,6 +54,9 @@
     private bool isOpen = false;
     private bool isAnimating = false;
 
+    // Animators started by the current toggle that have neither paused nor completed yet.
+    private readonly HashSet<StreetSVGAnimator> runningAnimators = new HashSet<StreetSVGAnimator>();
+
     private int soundID = -1;
     private SceneSwitcher sceneSwitcher;
 
@@ -142,7 +145,7 @@
         PlayDoorAnimation();
         PlayDoorSound(isOpen);
 
-        // Receivers switch right away here and again when the open frame is reached.
+        // Receivers switch right away here and again when all animators have come to rest.
         ToggleHelpers(isOpen);
 
         ToggleExtraColliders(isOpen);
@@ -166,61 +169,50 @@
 
     private void PlayDoorAnimation()
     {
-        StreetSVGAnimator doorOpenAnimator = null;
-
-        // Each animator gets the frame listener, removed first so it is never added twice, and is
-        // started. After the loop, doorOpenAnimator holds the last animator in the list.
+        // Each animator gets both listeners, removed first so they are never added twice. All are
+        // registered before the first one starts, so none can end the animating state too early.
         for (var i = 0; i < animators.Count; i++)
         {
-            doorOpenAnimator = animators[i];
+            var doorOpenAnimator = animators[i];
             doorOpenAnimator.onFrameChange.RemoveListener(OnDoorAnimationFrameChange);
             doorOpenAnimator.onFrameChange.AddListener(OnDoorAnimationFrameChange);
-            doorOpenAnimator.Play();
-        }
-
-        // Only the last animator reports completion, and isAnimating is set only if the list had
-        // at least one animator.
-        if (doorOpenAnimator != null)
-        {
             doorOpenAnimator.onComplete.RemoveListener(OnDoorAnimationComplete);
             doorOpenAnimator.onComplete.AddListener(OnDoorAnimationComplete);
-
-            isAnimating = true;
-        }
-    }
-
-    private void StopDoorAnimation()
-    {
-        StreetSVGAnimator doorOpenAnimator = null;
+            runningAnimators.Add(doorOpenAnimator);
+        }
+
+        isAnimating = runningAnimators.Count > 0;
 
         for (var i = 0; i < animators.Count; i++)
         {
-            doorOpenAnimator = animators[i];
-            doorOpenAnimator.Stop();
-        }
-
-        if (doorOpenAnimator != null)
+            animators[i].Play();
+        }
+    }
+
+    private void HandleAnimatorAtRest(StreetSVGAnimator animator)
+    {
+        runningAnimators.Remove(animator);
+
+        // The last animator to come to rest ends the animating state for the whole door.
+        if (isAnimating && runningAnimators.Count == 0)
         {
             isAnimating = false;
+
+            ToggleHelpers(isOpen);
         }
     }
 
     private void OnDoorAnimationFrameChange(StreetSVGAnimator animator, int frameIndex)
     {
         // Every animator carries this listener, so each pauses on its own at the open frame. The
-        // first to get there clears isAnimating and refreshes the receivers; later ones find the
-        // flag already false.
+        // completion listener goes too, so an animator paused on its final frame is not stopped.
         if (IsDoorOpenFrame(frameIndex))
         {
             animator.onFrameChange.RemoveListener(OnDoorAnimationFrameChange);
+            animator.onComplete.RemoveListener(OnDoorAnimationComplete);
             animator.Pause();
 
-            if (isAnimating)
-            {
-                isAnimating = false;
-
-                ToggleHelpers(isOpen);
-            }
+            HandleAnimatorAtRest(animator);
         }
     }
 
@@ -231,11 +223,12 @@
 
     private void OnDoorAnimationComplete(StreetSVGAnimator animator)
     {
-        // The listener removes itself before all animators are stopped, so the next toggle can add
-        // it again.
+        // The listener removes itself before its animator is stopped, so the next toggle can add
+        // it again. The other animators play on to their own pause or end.
         animator.onComplete.RemoveListener(OnDoorAnimationComplete);
-
-        StopDoorAnimation();
+        animator.Stop();
+
+        HandleAnimatorAtRest(animator);
     }
 
     private void PlayDoorSound(bool isOpen)
